The lookup mapping grid prints each key and value exactly as stored, so a trailing space, a tab or a no-break space in a mapping cannot be seen. A key ending in a space looks the same as one without it, and a value of a single space looks empty, although these differ as lookup text. Add an opt-in setting on the grid model that makes such whitespace visible in both columns and redraws when switched. Ordinary spaces between words and truly empty cells should look as they do now. It stays off by default, and the mappings themselves must not change.

The two cell branches hand the stored text straight to the presenter: column 0 assigns `_dataSource[row].Key` to `CellText`, and column 1 does the same with `Value`. Nothing sits between the mapping and what is painted. That is right for most text, but whitespace at the end of a string, or a tab in the middle, has no shape of its own on screen, so the grid gives the user no hint that it is there.

This matters more here than in most lists, because the rows are search and replacement strings. I know that the replace-rule editor labels the two columns "Find" and "Replace" and feeds the grid from `Rule.LookupItems`. A find text with a stray trailing space probably fails to match where the user expects it to, and the grid is the natural place to look for the reason. Today looking there does not help.

Two inputs show the gap. A key stored as "IMG " with one trailing space reaches `CellText` as those four characters and reads as "IMG". A value stored as a single space reaches it as that space and reads as an empty cell, which suggests the match is deleted rather than replaced by a space. With the setting on, the first becomes "IMG" followed by a middle dot, and the second becomes a lone middle dot. With the setting off, both come out exactly as they do now.

I want this to be opt-in. The existing replace-rule editor builds the model with only `KeyName` and `ValueName`, and it should keep painting what it paints today until its author decides otherwise. A Boolean property named `MarkWhitespace` with a default of false gives that, and it fits the object initializer style that caller already uses. The consequence is that nothing changes on screen until a host sets it, which I accept for a display option.

The simplest rule would mark every whitespace character. I decide against it because names such as "My Holiday Photo" would fill with dots, and the spaces between words are already visible as gaps. So an ordinary space is marked only when it lies before the first visible character or after the last one. A tab, by contrast, is marked anywhere, since a tab in the middle easily passes for a space or two. The same holds for every other whitespace character, the no-break space being the likely one in pasted text.

The edges can be found from `TrimStart` and `TrimEnd`: the length lost at the front gives the index of the first visible character, and the length of the end-trimmed text minus one gives the last. For "IMG " those are 0 and 2, so index 3 counts as an edge. For a text that is nothing but whitespace the first index equals the length and the last is -1, so every position is an edge and every space gets its dot. That case needs no branch of its own.

Three marks are enough: a middle dot for a space, a right arrow for a tab and a currency sign for anything else that `Char.IsWhiteSpace` accepts. I write them as escaped constants so that they do not depend on how the source file is encoded. A stored text may itself contain a middle dot, and then the mark is ambiguous. That is a limit of any substitution in plain text, and since the user chooses to switch the marks on, it seems a fair price. Drawing the marks in another colour would avoid it, but it would need support from the presenter that I would have to check first.

An empty text stays empty. I considered a placeholder for it, but once whitespace is marked, a blank cell can only mean there is no visible text at all, and an invented word in the cell could be mistaken for a real replacement. Null also passes through unchanged, so the presenter gets the same null it would get today. Zero-width characters are not whitespace to `Char.IsWhiteSpace`, so they stay unmarked, and a double space between two words is left alone as well.

The substitution has to stay on the display side. The helper builds a new string and returns it, and it never writes to the entry, so the mappings the rule works with keep their real characters. If some grid feature, such as copying, takes its text from `CellText`, it would pick up the marks while the setting is on. That still has to be checked before a host enables it, and it is one more reason for the default of false.

Switching the setting alters the text of cells that may already be on screen, so the setter calls `NotifyRefresh` when the value really changes and does nothing when the same value is assigned again. `KeyName` and `ValueName` use plain setters, but copying that here would leave old cell text standing until some unrelated repaint. For a toggle that a user might flip while looking at the grid, that would seem broken.

Both columns go through one private method, `FormatCellText`, so the rule cannot drift between keys and values. It returns its argument untouched when the setting is off or the text is null or empty, which keeps the normal path free of extra string work. The marked text has the same number of characters as the stored one, because each character maps to exactly one, and surrogate pairs are copied through half by half in order. Column widths may shift slightly, as the marks need not be as wide as what they stand for.

A test should pin the default first: with the setting untouched, "IMG " arrives as stored in both columns. With it on, I would check a leading space, a trailing space, a text of only spaces, an inner tab, an inner no-break space, "My File" coming through unchanged, and an empty value staying empty. It should also confirm that the entry still holds its original text afterwards, and that a refresh is raised on a real switch but not on assigning the same value twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using WelmeLio.Core.WPFGUI.TextEditor.TextGrid.Source.Specialised;
 using WelmeLio.Core.WPFGUI.TextEditor.TextGrid.Source.Specialised.Presenter;
@@ -31,6 +32,26 @@
         /// </summary>
         private LookupEntryCollection _dataSource;
 
+        /// <summary>
+        /// Off by default, so cells show the stored text as it is.
+        /// </summary>
+        private Boolean _markWhitespace = false;
+
+        /// <summary>
+        /// Middle dot, stands for a leading or trailing space.
+        /// </summary>
+        private const Char SpaceMark = '\u00B7';
+
+        /// <summary>
+        /// Right arrow, stands for a tab.
+        /// </summary>
+        private const Char TabMark = '\u2192';
+
+        /// <summary>
+        /// Currency sign, stands for any other whitespace, such as a no-break space.
+        /// </summary>
+        private const Char OtherWhitespaceMark = '\u00A4';
+
         #endregion
 
         #region Properties
@@ -45,6 +66,25 @@
         {
             get => _valueName;
             set => _valueName = value;
+        }
+
+        /// <summary>
+        ///     Whether whitespace that is easily overlooked in a key or value is shown with
+        ///     visible marks. Affects the displayed text only, never the mappings.
+        /// </summary>
+        public Boolean MarkWhitespace
+        {
+            get => _markWhitespace;
+            set
+            {
+                // The text of cells already on screen depends on this, so repaint on a real change.
+                if (_markWhitespace != value)
+                {
+                    _markWhitespace = value;
+
+                    NotifyRefresh();
+                }
+            }
         }
 
         /// <summary>
@@ -68,6 +108,40 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        ///     Get the text to display for a stored key or value
+        /// </summary>
+        private String FormatCellText(String text)
+        {
+            if (!_markWhitespace || String.IsNullOrEmpty(text)) return text;
+
+            // For a text of whitespace only, every position counts as an edge.
+            Int32 firstVisible = text.Length - text.TrimStart().Length;
+            Int32 lastVisible  = text.TrimEnd().Length - 1;
+
+            StringBuilder marked = new StringBuilder(text.Length);
+
+            for (Int32 i = 0; i < text.Length; i++)
+            {
+                Char    c      = text[i];
+                Boolean atEdge = i < firstVisible || i > lastVisible;
+
+                // Plain spaces between words are visible as gaps and stay as they are.
+                if (c == ' ')
+                    marked.Append(atEdge ? SpaceMark : c);
+                else if (c == '\t')
+                    marked.Append(TabMark);
+                else
+                    marked.Append(Char.IsWhiteSpace(c) ? OtherWhitespaceMark : c);
+            }
+
+            return marked.ToString();
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
@@ -158,7 +232,7 @@
 
                         presenter.RowID = (UInt64) row;
 
-                        presenter.CellText = _dataSource[row].Key;
+                        presenter.CellText = FormatCellText(_dataSource[row].Key);
                         break;
 
                     case 1: // Value column
@@ -166,7 +240,7 @@
 
                         presenter.RowID = (UInt64) row;
 
-                        presenter.CellText = _dataSource[row].Value;
+                        presenter.CellText = FormatCellText(_dataSource[row].Value);
                         break;
                 }
             }
